When a set of pieces is read back through JoinStream and the data stops early, there is no way to find out why. A read error, a piece that is missing and a piece that cannot be opened all look to the caller like the normal end of the set, and the exception is lost. Please have both streams leave diagnostic output showing where one piece ends and the next begins, and have the reader record where it stopped and for what reason. A normal finish must not be reported as an error. Returned counts, exceptions and file contents must stay as they are.

JoinStream.Read has two bare catch blocks, and both turn an exception into an ordinary return value. The first covers the read from the current piece and returns readfiles, which is still 0 at that moment, so a failing disk or network share looks exactly like the end of the data. The second covers opening the next index and returns the short count. There, a missing piece, a locked piece and the true end of the set all look alike. The replication transport builds a JoinStream from a template and a path, so a truncated package probably surfaces only as a confusing failure in whatever consumes the stream.

I do not want to change what Read returns. Running out of indexes is how the set ends, so the failed open has to remain a quiet short count, and callers may rely on the 0 after a read error. What is missing is a record of the exception and the position. I use System.Diagnostics.Trace, because it needs no new dependency and the host decides where the output goes. I import it through an alias, so only that one name enters the file and it cannot clash with a type from the imported namespaces. The calls take effect only where the TRACE symbol is defined, which is probably the case for this project but should be checked.

A message that only says "read failed" would be of little help, so the reader counts bytes for the current piece and for the whole set. Suppose pkg0.ebin holds 100 bytes, pkg1.ebin holds 20, and the caller asks for 80 at a time. The calls return 80, then 40 (20 from piece 0 and 20 from piece 1), then 0. Those results are the same under the new lines, but the trace now says that piece 0 ended after 100 bytes, that piece 1 ended after 20, and that the set ends after 2 pieces and 120 bytes because pkg2.ebin did not open.

Now suppose piece 1 holds more data and a read from it throws when 40 of its bytes have already been delivered. Today the caller gets 0 and nothing else. With the change the caller still gets 0, but an error entry names pkg1.ebin, 40 bytes from that piece, 140 bytes from the set, and the full exception.

The first catch block needs care, because it is also reached after a perfectly normal finish. Take a single piece of 30 bytes and a request for 100. The first call returns 30, closes the piece and fails to open the next one. The caller then reads again to get its 0, and that read hits the closed inputStream, which probably throws ObjectDisposedException. Tracing every exception there would put a false error at the end of many healthy runs. I therefore set endReached when the next piece does not open, and the first catch block stays silent once it is set.

For the failed open I considered using a warning when the file exists and an information entry when it does not. That would depend on which exception FileRoutines.OpenFile throws for a missing file, and a wrong guess would mark every normal finish as a problem. I keep one information entry and include the exception type and message, which lets the person reading the trace tell a locked file from an absent one.

The reader alone cannot know how many pieces there should be, so SplitStream.Write also traces each rollover. With splitSize 100, bytesWritten 90 and count 30, it reports piece 0 full at 100 bytes and piece 1 starting with 20. If the writer reports starting piece 3 and the reader ends after 3 pieces, meaning indexes 0 to 2, then piece 3 is the one to look for. I place this call after bytesWritten is updated, so the stream's state is already consistent when the trace is written. The output is one entry per rollover, not one per write.

A test should attach a trace listener and pin three things: the byte and piece totals for a two-piece set, the absence of an error entry when Read is called again after the end, and an error entry when a read fails before the end. It should also check that the returned counts match the ones above.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using CommonRoutines;
+using Trace = System.Diagnostics.Trace;
 
 namespace StreamSplitter
 {
@@ -139,6 +140,9 @@
       outputStream.Write(buffer, offset + splitSize - bytesWritten, count - splitSize + bytesWritten);
       outputStream.Flush();
       bytesWritten = count - splitSize + bytesWritten;
+      // Traced so that the last index started here can be compared with the one JoinStream stops at.
+      Trace.TraceInformation("SplitStream: piece {0}{1}.ebin is full at {2} bytes, piece {3} starts with {4} bytes",
+        fileTemplate, index - 1, splitSize, index, bytesWritten);
     }
   }
 
@@ -148,6 +152,13 @@
     private int index;
     private String fileTemplate;
     private IntPtr streamHandle;
+    /// <summary>
+    /// Position for the trace messages: pieceBytes counts the bytes read from the current piece,
+    /// totalBytes those read from the whole set. endReached is set once no further piece opens.
+    /// </summary>
+    private long pieceBytes;
+    private long totalBytes;
+    private bool endReached;
 
     /// <summary>
     /// Piece 0 is opened here, so any error from opening it is raised by the constructor.
@@ -230,30 +241,52 @@
           readfiles = inputStream.Read(buffer, offset, count);
         }
 
-        catch
+        catch (Exception ex)
         {
+          // After the end of the set inputStream is already closed, so a further read is expected
+          // to fail and is not traced.
+          if (!endReached)
+          {
+            Trace.TraceError("JoinStream: reading piece {0}{1}.ebin failed after {2} bytes ({3} bytes from the whole set): {4}",
+              fileTemplate, index, pieceBytes, totalBytes, ex);
+          }
+
           // A read error is returned as the count so far, which is 0 at this point, rather than
           // thrown.
           return readfiles;
         }
 
+        pieceBytes += readfiles;
+        totalBytes += readfiles;
+
         if (readfiles < count)
         {
           inputStream.Close();
+          Trace.TraceInformation("JoinStream: piece {0}{1}.ebin ended after {2} bytes",
+            fileTemplate, index, pieceBytes);
           index++;
+          pieceBytes = 0;
 
           try
           {
             inputStream = FileRoutines.OpenFile(fileTemplate + index + ".ebin", false);
           }
 
-          catch
+          catch (Exception ex)
           {
+            // This is also how every complete set ends, so it is traced as information only; the
+            // exception tells a missing piece from one that cannot be opened.
+            endReached = true;
+            Trace.TraceInformation("JoinStream: piece {0}{1}.ebin did not open, the set ends after {1} pieces and {2} bytes: {3}: {4}",
+              fileTemplate, index, totalBytes, ex.GetType().Name, ex.Message);
             return readfiles;
           }
           // Only one further piece is read per call, so the result may still be below count;
           // callers have to keep reading until Read returns 0.
-          readfiles += inputStream.Read(buffer, offset + readfiles, count - readfiles);
+          int nextBytes = inputStream.Read(buffer, offset + readfiles, count - readfiles);
+          pieceBytes += nextBytes;
+          totalBytes += nextBytes;
+          readfiles += nextBytes;
         }
       }
 
